The base yield quantity on a planned order's co/by-product entries can be off by a unit in the last digit. It is worked out from the entry's firm quantity after that figure has already been rounded to the co/by unit's precision, and is then rounded again. With whole-number units and a BOM ratio that does not divide evenly, the planned output comes out too high or too low. The yield quantity should reflect the order's real firm quantity, BOM ratio and yield rate, rounded only once. Demand, firm and order quantities must keep their current values.

Each co/by entry gets four calculated quantities. Demand, firm and order quantity all follow one pattern: the BOM row's BaseQtyCoby times the matching order quantity, divided by the BOM's BaseQty, then rounded to the precision of BaseUnitIdCoby. Each of those three is rounded once, from the full figure, so they are sound.

CopyBaseYieldQty breaks the pattern. It starts from planCobyEntryView.BaseFirmQty, and by then that property has been overwritten with its rounded value. The code multiplies it by the YieldRate of the first sub-head, divides by 100 and rounds again at the same precision. The rounding error of the firm quantity is therefore carried into the yield, and the second rounding can push it over to the neighbouring value.

Take a unit with precision 0, a BOM that gives 1 co/by per 3 of base quantity, an order firm quantity of 10 and a yield rate of 80. Today the firm figure is 3.33 and becomes 3, then 3 at 80 percent is 2.4, which rounds to 2. The real expected output is 10 times 0.8 divided by 3, about 2.67, which should round to 3. The error goes the other way too: with a firm quantity of 11 and a rate of 90, 3.67 becomes 4, 4 at 90 percent is 3.6, and the entry says 4, although the exact 3.3 rounds to 3.

The smallest remedy is to hold the unrounded firm quantity in a local and apply the rate to that. I don't like it entirely, because the division by BaseQty would then happen before the rate is applied, and a ratio of a third has no exact decimal form. With a firm quantity of 25, one per 3 and a rate of 78, the true result is exactly 6.5, but a third carried through the decimal type ends up a hair below 6.5. At precision 0 that would miss the midpoint case which the rounding mode is there to decide.

It is cleaner to see the yield as one more order-level quantity that goes through the BOM ratio. I apply the rate to the order's own BaseFirmQty first, where dividing by 100 only moves the decimal point, and then scale by the BOM ratio with the division by BaseQty last. For 25 at 78 that gives 19.5, then 19.5 over 3, which is exactly 6.5 when it reaches the rounding. For the earlier inputs, 8 over 3 rounds to 3 and 9.9 over 3 rounds to 3, which is what I want.

Seen that way, all four quantities are the same calculation with a different order quantity going in. So I put scaling and rounding into one private method, CalcCobyBaseQty, which takes the BOM co/by row, the BOM view and an unrounded order quantity. Its comment states that the input must not be rounded, since that is the mistake made today. Routing demand, firm and order quantity through it changes nothing in their results: the operands, the order of multiplication and division, the precision and RoundMode.MidpointToOdd are all the same. It also ends the habit of parking an unrounded number in the entry property and reading it back, which is how the yield line came to pick up the wrong value.

One consequence deserves saying openly. After this, someone who multiplies the entry's displayed firm quantity by the yield rate may not arrive at the displayed yield quantity, because the displayed firm quantity is itself rounded. In the first example the entry shows a firm quantity of 3 and a yield of 3 at 80 percent. I accept that: both figures are then the nearest representable value of the real quantity, whereas today they agree with each other at the price of a wrong yield. Whether any later step recomputes the yield from the entry's firm quantity still has to be checked.

Where the firm quantity needs no rounding, nothing moves. With 2 per 10, an order firm quantity of 55 and a rate of 90, the entry's firm quantity is 11 and the yield is 9.9 before rounding by either route. A rate of 100 also gives the same yield as before, namely the firm quantity itself. I leave the remaining behaviour as it stands: the rate still comes from the first sub-head, a BOM base quantity of zero still fails in the division, and CobyBaseQty and KeyBaseQty are still taken straight from the BOM.

Some comments need to follow. The example beside the yield speaks of a firm quantity of 11, which is the entry's figure, so it should start from the order's 55. The remark on KeyBaseQty calls it the divisor used above, and that division now sits in the new method. The summary at the top of the file should also say that each quantity is rounded once.

A test should pin the two uneven cases at precision 0, 10 at 80 giving 3 and 11 at 90 giving 3, while the entry's firm quantities stay 3 and 4. A third case with 2 per 10 and 55 at a rate of 90, on a unit with one decimal, should keep 9.9 for the yield and 11 for the firm quantity. The demand and order quantities should be asserted alongside, to show they do not move.

@@ -4,8 +4,10 @@
  * those BOMs in one batch, keyed by Id. It then takes each order whose BOM id is above zero and
  * whose release type text differs from the numeric text of New, and clears its entries. If the
  * order's BOM was loaded, it adds one entry per BOM co/by row whose effective window covers the
- * order's firm start date. Each entry's quantities are scaled from the BOM ratio, and its dates
- * come from the demand row that owns the group.
+ * order's firm start date. Each entry's quantities are scaled from the order's own quantities by
+ * the BOM ratio and rounded once, to the co/by unit's precision. The yield quantity is scaled
+ * from the order's firm quantity too, not from the entry's rounded one. The entry's dates come
+ * from the demand row that owns the group.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,23 @@
         }
 
         /// <summary>
+        /// 按BOM联副产品比例换算Coby分录数量，并按联副产品基本单位精度只舍入一次
+        /// </summary>
+        /// <param name="entryBomCoby"></param>
+        /// <param name="bomView"></param>
+        /// <param name="orderBaseQty">计划订单上未经舍入的基本数量</param>
+        /// <returns></returns>
+        private decimal CalcCobyBaseQty(BomView.EntryBOMCOBY entryBomCoby, BomView bomView, decimal orderBaseQty)
+        {
+            // The quantity is the BOM co/by quantity per BOM base quantity times the order's
+            // quantity. For example, 2 per 10 with a quantity of 55 gives 11. The input must not be
+            // an entry quantity that is already rounded, or the rounding error is carried along.
+            // The division comes last so that ratios such as 1 per 3 lose no precision early.
+            decimal cobyBaseQty = entryBomCoby.BaseQtyCoby * orderBaseQty / bomView.BaseQty;
+            return MathUtil.Round(cobyBaseQty, (int)entryBomCoby.BaseUnitIdCoby.Precision, RoundMode.MidpointToOdd);
+        }
+
+        /// <summary>
         /// 创建计划订单Coby分录的数据
         /// </summary>
         /// <param name="demandGroupRow"></param>
@@ -110,33 +129,30 @@
                             key => this.GetDynamicFieldValue(key, demandRowView.DataEntity)
                         );
                     //Coby分录数量字段赋值
-                    planCobyEntryView.BaseDemandQty = entryBomCoby.BaseQtyCoby * planOrderDataView.BaseDemandQty / bomView.BaseQty;
-                    // The quantity is the BOM co/by quantity per BOM base quantity times the
-                    // order's demand. For example, 2 per 10 with a demand of 55 gives 11, which is
-                    // then rounded to the co/by unit's precision.
-                    planCobyEntryView.BaseDemandQty = MathUtil.Round(planCobyEntryView.BaseDemandQty, (int)entryBomCoby.BaseUnitIdCoby.Precision, RoundMode.MidpointToOdd);
+                    planCobyEntryView.BaseDemandQty = this.CalcCobyBaseQty(entryBomCoby, bomView, planOrderDataView.BaseDemandQty);
 
                     // Firm quantity uses the same ratio against the order's firm quantity.
-                    planCobyEntryView.BaseFirmQty = entryBomCoby.BaseQtyCoby * planOrderDataView.BaseFirmQty / bomView.BaseQty;
-                    planCobyEntryView.BaseFirmQty = MathUtil.Round(planCobyEntryView.BaseFirmQty, (int)entryBomCoby.BaseUnitIdCoby.Precision, RoundMode.MidpointToOdd);
+                    planCobyEntryView.BaseFirmQty = this.CalcCobyBaseQty(entryBomCoby, bomView, planOrderDataView.BaseFirmQty);
 
                     // Order quantity uses the same ratio against the order's order quantity.
-                    planCobyEntryView.BaseOrderQty = entryBomCoby.BaseQtyCoby * planOrderDataView.BaseOrderQty / bomView.BaseQty;
-                    planCobyEntryView.BaseOrderQty = MathUtil.Round(planCobyEntryView.BaseOrderQty, (int)entryBomCoby.BaseUnitIdCoby.Precision, RoundMode.MidpointToOdd);
+                    planCobyEntryView.BaseOrderQty = this.CalcCobyBaseQty(entryBomCoby, bomView, planOrderDataView.BaseOrderQty);
 
                     // Coby用量
                     planCobyEntryView.CobyBaseQty = entryBomCoby.BaseQtyCoby;
                     // Coby基本产出量
-                    planCobyEntryView.CopyBaseYieldQty = planCobyEntryView.BaseFirmQty * planOrderDataView.PLSubHeadList.FirstOrDefault().YieldRate / 100;
-                    // Uses the yield rate of the order's first sub-head, so a firm quantity of 11
-                    // at a rate of 90 gives 9.9.
-                    planCobyEntryView.CopyBaseYieldQty = MathUtil.Round(planCobyEntryView.CopyBaseYieldQty, (int)entryBomCoby.BaseUnitIdCoby.Precision, RoundMode.MidpointToOdd);
+                    // Uses the yield rate of the order's first sub-head on the order's own firm
+                    // quantity, because the entry's BaseFirmQty is already rounded. For example,
+                    // an order firm quantity of 55 at a rate of 90 is 49.5, and 2 per 10 of that
+                    // gives 9.9 before the single rounding.
+                    decimal orderYieldQty = planOrderDataView.BaseFirmQty * planOrderDataView.PLSubHeadList.FirstOrDefault().YieldRate / 100;
+                    planCobyEntryView.CopyBaseYieldQty = this.CalcCobyBaseQty(entryBomCoby, bomView, orderYieldQty);
 
                     //Coby分录日期字段赋值
                     planCobyEntryView.DemandDate = demandRowView.DemandDate;
                     planCobyEntryView.FirmFinishDate = demandRowView.PlanFinishDate;
                     MrpDynamicPolicyFactory.ProcessPlanOrderCopyDateField(planOrderDataView.DataEntity, planCobyEntryView.DataEntity);
-                    // KeyBaseQty keeps the BOM base quantity that served as the divisor above.
+                    // KeyBaseQty keeps the BOM base quantity that CalcCobyBaseQty uses as the
+                    // divisor.
                     planCobyEntryView.KeyBaseQty = bomView.BaseQty;
                     // BOM type "1" maps to entry type "2", and "2" maps to "3"; any other value
                     // leaves CopyType unassigned.
